The station client route test checks ten clients one after another and stops at the first one that does not answer as expected. One reworded API message or broken route therefore hides the state of every client after it, and several breakages take several runs to find. A single run should check all ten clients and report every one that fails, by name and with the reason. Each existing expectation should stay exactly as strict.

The first test makes ten calls through one signed-in set of station clients, and each call sits directly inside an assertion. An xUnit assertion throws when it fails, so the method ends at the first mismatch. The calls have nothing to do with each other: each asks a different client and compares its answer with its own expected value. The only thing that ties them together is that they are consecutive statements, and that is the cause of the problem. The comment above them already warns that any change of wording in the API breaks these checks, so several of them breaking at once is quite plausible.

Suppose the account message is corrected to different wording and the default printer route also stops working. Today the comparison for GetAllLoginStaff("nobody") throws first, and the other nine clients are never called. The output speaks only of the login text, and the printer problem appears only after the first expectation is repaired and the test is run again. With the new form, both failures end up in one message, one line starting with IAccountService and the other with ISlipHttpService, and the eight healthy clients are still exercised. When all ten answer as expected, nothing is collected and the test passes as it does now.

I keep each assertion as it is and wrap it in an asynchronous delegate, keyed by the name of the client interface. A small helper runs every delegate, records whatever it throws, and makes one final assertion that nothing was recorded. Using nameof for the keys means a renamed interface carries its label along. Record.ExceptionAsync belongs to xUnit, which the file already relies on, so no new dependency or import is needed.

The obvious alternative is a theory with one case per client. That would give each client its own entry in the test results, but each case would need its own StationClients and its own sign-in, which probably means starting the test server ten times. The calls share one empty store without trouble today, so I prefer to keep a single setup and gather the failures instead.

A check can fail in ways other than a mismatch. If a client returned null where a message is expected, reading the message would throw a NullReferenceException rather than an assertion failure. The helper therefore catches any exception and reports its type name beside its text, so a wrong wording and a broken answer can be told apart. The price is that the original stack trace is not printed, though the client name points to the single line concerned. Creating the clients and signing in stay outside the collected checks: if either fails, no call means anything, and the test should stop at once.

The expected values must not move at all, including the odd spellings, because they are compared character for character. The empty list from the order client and the null from the sync client also stay as separate expectations, with their explanatory comment beside them. The description at the top of the file needs a sentence saying that all failing clients are reported together. The unreachable-server test keeps its direct assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks that each station client's route reaches a controller and that its answer deserializes.
  * No store is set up, so each client is called once against an empty database. Success is the
- * exact message, or the empty result, coming back. The second test points HttpClientService at a
+ * exact message, or the empty result, coming back. Every client is checked even when an earlier
+ * one fails, and all failures are reported together. The second test points HttpClientService at a
  * closed local port to see what failed connections return.
  */
 using Microsoft.Extensions.Options;
@@ -26,18 +27,22 @@
 
             // Messages are compared character for character, so any change of wording in the API
             // breaks these checks.
-            Assert.Equal("Either this user is ot logi or doesn't exists", (await clients.Get<IAccountService>().GetAllLoginStaff("nobody")).message);
-            Assert.Equal("Item Void Reasons fetched successfullys", (await clients.Get<IStoreService>().GetVoidReason()).message);
-            Assert.Equal("Cash Drawers Details fetched Successfully", (await clients.Get<IClockInService>().GetCashDrawers()).message);
-            Assert.Equal("Dine In Tables Group fetched Successfully", (await clients.Get<ITableService>().GetGroups()).message);
-            Assert.Equal("Order Level Discount Fetched Successfull", (await clients.Get<IDiscountService>().GetOrderDiscount()).message);
-            Assert.Equal("Unable to fetch Customer Basic Info", (await clients.Get<ICustomerInfoService>().GetBasicInfo("0000")).message);
-            Assert.Equal("Unable to fetch Default Printers", (await clients.Get<ISlipHttpService>().GetDefaultPrinter()).message);
-            Assert.Equal("Order Details by Order No Fetched Successfully", (await clients.Get<IMenuHttpService>().GetByOrderNo("NO-SUCH-ORDER")).message);
-            // The order and sync clients answer with an empty list and null rather than with a
-            // message.
-            Assert.Empty((await clients.Get<IOrderService>().GetAllLocked(null)).data);
-            Assert.Null(await clients.Get<ISyncDataService>().GetSyncDetails());
+            var checks = new Dictionary<string, Func<Task>>
+            {
+                [nameof(IAccountService)] = async () => Assert.Equal("Either this user is ot logi or doesn't exists", (await clients.Get<IAccountService>().GetAllLoginStaff("nobody")).message),
+                [nameof(IStoreService)] = async () => Assert.Equal("Item Void Reasons fetched successfullys", (await clients.Get<IStoreService>().GetVoidReason()).message),
+                [nameof(IClockInService)] = async () => Assert.Equal("Cash Drawers Details fetched Successfully", (await clients.Get<IClockInService>().GetCashDrawers()).message),
+                [nameof(ITableService)] = async () => Assert.Equal("Dine In Tables Group fetched Successfully", (await clients.Get<ITableService>().GetGroups()).message),
+                [nameof(IDiscountService)] = async () => Assert.Equal("Order Level Discount Fetched Successfull", (await clients.Get<IDiscountService>().GetOrderDiscount()).message),
+                [nameof(ICustomerInfoService)] = async () => Assert.Equal("Unable to fetch Customer Basic Info", (await clients.Get<ICustomerInfoService>().GetBasicInfo("0000")).message),
+                [nameof(ISlipHttpService)] = async () => Assert.Equal("Unable to fetch Default Printers", (await clients.Get<ISlipHttpService>().GetDefaultPrinter()).message),
+                [nameof(IMenuHttpService)] = async () => Assert.Equal("Order Details by Order No Fetched Successfully", (await clients.Get<IMenuHttpService>().GetByOrderNo("NO-SUCH-ORDER")).message),
+                // The order and sync clients answer with an empty list and null rather than with a
+                // message.
+                [nameof(IOrderService)] = async () => Assert.Empty((await clients.Get<IOrderService>().GetAllLocked(null)).data),
+                [nameof(ISyncDataService)] = async () => Assert.Null(await clients.Get<ISyncDataService>().GetSyncDetails()),
+            };
+            await RunAllChecks(checks);
         }
 
         [Fact]
@@ -52,5 +57,18 @@
             // A GET to the same closed port yields null.
             Assert.Null(await http.GetItemAsync<List<ZALVALIN.Domain.Common.Entities.Cloud.Order>>("http://127.0.0.1:1/api/Customer/GetTopOrders"));
         }
+
+        // Runs every check before failing, so one broken client does not hide the others.
+        private static async Task RunAllChecks(Dictionary<string, Func<Task>> checks)
+        {
+            var failures = new List<string>();
+            foreach (var (client, check) in checks)
+            {
+                var failure = await Record.ExceptionAsync(check);
+                if (failure != null)
+                    failures.Add($"{client}: {failure.GetType().Name}: {failure.Message}");
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
     }
 }
